Crews spawned for a drive-by are armed exactly like any other crew: each ped gets the first usable weapon it carries, often a long gun that is a poor fit for firing from a car seat, even when a pistol or submachine gun is also in the inventory. Drive-by crews should favour those compact weapons when they have one and otherwise keep today's choice. Other crews must not change.

GiveBestWeapon already knows whether a crew is meant for a drive-by, because forDriveBy is one of its parameters, but the choice ignores it. The loop takes the first weapon that is present and is not unarmed, melee or thrown, then breaks at once. Its own summary says that forDriveBy appears only in the log messages. So the caller states an intention and the selection never acts on it.

Take a ped whose inventory lists an assault rifle first and a micro SMG second. Today the rifle passes the condition, becomes best, and the loop stops, whatever forDriveBy says. With the new lines and forDriveBy true, the rifle is kept as a provisional choice because best is still null, the loop goes on, and the micro SMG replaces it and ends the search. With forDriveBy false, every usable weapon counts as preferred, so the rifle is taken and the loop breaks on it as before.

I decide by weapon group, accepting Pistol and SMG, because the condition in the loop already filters by group and the new rule then reads the same way. A list of individual weapon hashes would be more exact, since some larger guns in the SMG group are probably awkward from certain seats, but it would need upkeep for every weapon a profile may hand out. I also don't rank pistols against submachine guns: inventory order already settles ties here, and I see no reason to add a second ordering. Narrowing the existing condition for drive-bys would be shorter, but a ped carrying only a rifle would then end up with no selection at all, which is worse than a clumsy one.

That fallback is the main edge case. With a rifle and a shotgun and forDriveBy true, neither is preferred; the rifle fills best, the shotgun does not displace it, and the loop runs to its end with the rifle still chosen, which is today's result. A compact weapon that comes first is picked immediately. If nothing passes the outer condition, best stays null just as it does now. Of the callers, most pass false for forDriveBy, and one passes its mobile responder flag, so only that route can see a different weapon in hand.

The summary has to change too, since its claims that the first match always wins and that forDriveBy only matters for logging both stop being true for drive-by crews. A test should pin down four cases: rifle then SMG with the flag on gives the SMG, the same inventory with the flag off gives the rifle, rifle then shotgun with the flag on gives the rifle, and pistol then SMG with the flag on gives the pistol. The last one guards the decision to leave the two compact groups unranked.

@@ -419,9 +419,19 @@
         }
 
         /// <summary>
+        /// True for the compact weapon groups that suit firing from a vehicle seat. The check is by
+        /// group, so single weapons within a group are not told apart.
+        /// </summary>
+        private static bool IsDriveByWeaponGroup(WeaponGroup group)
+        {
+            return group == WeaponGroup.Pistol || group == WeaponGroup.SMG;
+        }
+
+        /// <summary>
         /// Equips the first weapon in the ped's inventory order that is present and is not unarmed,
-        /// melee or thrown; this is the first match, not the strongest weapon. When none qualifies
-        /// it only logs. forDriveBy appears only in the log messages.
+        /// melee or thrown; this is the first match, not the strongest weapon. With forDriveBy set,
+        /// the first pistol or submachine gun among those weapons is preferred, and the plain first
+        /// match is used only when the ped carries neither. When none qualifies it only logs.
         /// </summary>
         private void GiveBestWeapon(Ped ped, Vehicle vehicle, GangProfile profile, bool forDriveBy)
         {
@@ -434,8 +444,14 @@
                 if (weapon != null && weapon.IsPresent && weapon.Hash != WeaponHash.Unarmed
                     && weapon.Group != WeaponGroup.Unarmed && weapon.Group != WeaponGroup.Melee && weapon.Group != WeaponGroup.Thrown)
                 {
-                    best = weapon;
-                    break;
+                    // Outside a drive-by every usable weapon is preferred, so the first one wins.
+                    // In a drive-by the first usable weapon is only held as a fallback while the
+                    // search goes on for a compact one.
+                    bool isPreferred = !forDriveBy || IsDriveByWeaponGroup(weapon.Group);
+                    if (best == null || isPreferred)
+                        best = weapon;
+                    if (isPreferred)
+                        break;
                 }
             }
 
